Reply option 2 of the robot butler conversation fails badly when its scene setup is wrong. If its text object or the Text component on it is missing, hovering throws on every frame without naming what was looked for. If the conversation script is missing, a click stores choice 2 and then throws, leaving a choice that nothing acted on. In these cases the handlers should finish without throwing and log an error naming the missing piece. The text error should appear only once, and a failed click should store no choice. Correctly set up scenes must behave as today.

The hover and leave handlers both end the same way: they take the object returned for "convRobotButler2", ask it for its Text and set a colour on the result. Neither step is checked. If the lookup hands back null, or the object carries no Text, the handler dies with an exception that says nothing about "areaConversationRobotButler" or "convRobotButler2", the two names someone would need in order to repair the scene. OnMouseOver makes this worse, because Unity calls it on every frame while the pointer rests on the collider, so a single setup mistake floods the console.

The click handler has a subtler fault. It finds "Conversations", asks it for ConversationRobotButlerMain, writes 2 into RobotButlerConversationChoice and only then calls ConversationRobotButlerGeneric. If the object is absent, the GetComponent call throws before anything is stored. If the object is there but lacks the script, the write goes through and the call fails afterwards. The choice then says 2 although no conversation step has run, and whatever reads that field next probably takes it as a real answer.

For the click I check both results before the write and return with an error for each. The order is the point: a check placed just before the call would give a good message but still leave the 2 behind. Wrapping the call in a try block would be wrong too, since it would also swallow faults from inside the conversation logic, which ought to surface as they do now. I keep two separate messages because the repairs differ: one means the object is missing or inactive, as GameObject.Find only returns active objects, and the other means a component has to be attached.

For the colour I put the check in one private method, SetReplyColour, which takes the object already looked up and the wanted colour. Hover passes blue and leave passes black, so the same failure reads the same way from both. One message covers both a missing object and a missing Text, since either way the place to look is that one reply object. A private flag, replyTextErrorLogged, keeps the per-frame hover from repeating the error. It belongs to the component instance, so a freshly loaded scene reports again. I do not reset it after a success, because text that comes and goes within one scene is not a case worth extra state here.

Take a scene where "convRobotButler2" exists without a Text. Today sixty frames of hovering give sixty exceptions, and leaving gives one more. With the check, the first frame logs one error naming both identifiers, and the other fifty-nine frames and the leave event return quietly. Now take "Conversations" without ConversationRobotButlerMain, with a stored choice of 5. Today a click turns the 5 into 2 and throws. With the check, the 5 stays, one error is logged and the handler returns. Every further click logs again, which suits me, as each click is a deliberate action and not a per-frame event.

The lookups earlier in the handlers, such as the one for "lblTextOutput", stay as they are, so a failure there still throws. I leave them because they concern shared scene objects and not this reply. Whether GetObjectConversation returns null or throws for an unknown name still has to be checked; if it throws, the new message covers only the missing Text case.

A play mode test should pin down four things: a complete scene still turns the text blue and then black; a reply without Text logs exactly one error over several hover calls and a leave; a click with the conversation script missing logs an error and leaves the earlier choice untouched; and a good click stores 2 before the conversation step runs. The null comparisons go through Unity's own equality, so destroyed objects count as missing as well.

@@ -9,6 +9,8 @@
 /// </summary>
 public class BtnRobotButlerReply2Script : MonoBehaviour
 {
+	// OnMouseOver runs on every frame of a hover, so a missing reply text is reported only once.
+	private bool replyTextErrorLogged = false;
 
 	public void OnMouseOver()
 	{
@@ -21,8 +23,25 @@
 		// "convRobotButler2" must match the text object for option 2 or the colour lands on a
 		// different reply.
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler2");
-		Text Text = txtBtn.GetComponent<Text>();
-		Text.color = Color.blue;
+		SetReplyColour(txtBtn, Color.blue);
+	}
+
+	/// <summary>
+	/// Colours the text of this reply, or logs one error if the text cannot be found.
+	/// </summary>
+	private void SetReplyColour(GameObject txtBtn, Color colour)
+	{
+		Text Text = txtBtn != null ? txtBtn.GetComponent<Text>() : null;
+		if (Text == null)
+		{
+			if (!replyTextErrorLogged)
+			{
+				Debug.LogError("Robot butler reply 2: \"convRobotButler2\" in \"areaConversationRobotButler\" was not found or has no Text component, so its colour cannot change.", this);
+				replyTextErrorLogged = true;
+			}
+			return;
+		}
+		Text.color = colour;
 	}
 
 	/// <summary>
@@ -37,9 +56,20 @@
 		GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		GameObject Conversations = GameObject.Find("Conversations");
+		if (Conversations == null)
+		{
+			Debug.LogError("Robot butler reply 2: no active object named \"Conversations\" was found, so the choice is not stored.", this);
+			return;
+		}
 		ConversationRobotButlerMain ConversationRobotButlerMainScript = Conversations.GetComponent<ConversationRobotButlerMain>();
+		if (ConversationRobotButlerMainScript == null)
+		{
+			Debug.LogError("Robot butler reply 2: \"Conversations\" has no ConversationRobotButlerMain component, so the choice is not stored.", this);
+			return;
+		}
 		// The value 2 is this option's number; each reply script writes its own number from 2 to 7
-		// here.
+		// here. It is written only after the checks above, so a failed click leaves no choice
+		// behind.
 		GlobalVariablesScript.RobotButlerConversationChoice = 2;
 		ConversationRobotButlerMainScript.ConversationRobotButlerGeneric();
 	}
@@ -52,8 +82,7 @@
 		GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler2");
-		Text Text = txtBtn.GetComponent<Text>();
-		Text.color = Color.black;
+		SetReplyColour(txtBtn, Color.black);
 	}
 
 	private void OnMouseExit()
